The grid settings keep every rule for the horizontal and the vertical direction twice: spacing, border, chart extent and point position each exist in an X and a Y version that differ only in the letter. A change to the layout rule has to be made in both, and a slip in one leaves a chart whose columns and rows follow different rules. State each rule once and let both directions use it. Public members, computed sizes, observer positions, the saved XML and the way it is read back must stay exactly as they are.

The grid has two directions, and the class describes each with three loose fields: a point count, a given distance and an adjust flag. Nothing ties the three X values together apart from the last letter of their names, and the same holds for Y. Every formula that needs them is therefore written out twice, once per letter.

The pairs are easy to list. PointDistanceX and PointDistanceY choose between the adjusted distance and the rounded given one. BorderX and BorderY add Radius and LabelMargin, plus one spacing if the flag is set. Width and Height multiply the gaps by the spacing and add two borders. The loop that places observers adds border and index times spacing, again for each direction. That is four rules in eight expressions.

The results are correct today, so this is not a bug fix. The weakness is that nothing forces the two halves to agree. If someone changes the frame allowance in BorderX and forgets BorderY, or types an X where a Y belongs, the code still compiles and a square grid with equal settings on both axes may be the only case that looks right. The layout rule is this class's main job, so it should stand in one place.

I want a small private value type, GridAxis, that holds Count, GivenDistance and Adjust for one direction and carries the four rules as methods: Spacing, Border, Length and PointAt. The class then holds _axisX and _axisY, and each public member asks the matching axis. A swapped letter is still possible in those short forwarding lines, but there is no arithmetic left there to get wrong.

The rules also need Radius plus LabelMargin, which belongs to the chart settings and not to a direction. I name that sum Clearance and pass it to each method. Storing it in the axis would be shorter to call, but it would be a copy that goes stale if the radius ever changes after construction. The present properties compute it on every read, and passing it in keeps that behaviour.

A lighter option is a few static helpers taking count, distance, flag and clearance. That removes the repeated formulas but leaves long argument lists in which an X and a Y value can be mixed unnoticed, which is the very risk I want to reduce. Two arrays indexed by direction would also work, but _axisX.Count reads better than an index. Grouping the three values fits best because they are always used together.

I choose a struct and not a class for a concrete reason. The axes are assigned in the constructor body, after the base constructor has run. A default struct behaves like the zeroed fields of today, so if a base constructor ever reads an overridden size it still gets a number and not a null reference. The struct stays mutable because the setters write one value through the field, as in _axisX.Count = value, which changes the field itself and not a copy. The file-scoped namespace already requires a language version that has record struct.

Take the example in the comment on the sizes: Radius 450, LabelMargin 112, adjust on, three columns. Today AdjustedDistance is 2 * (450 + 112) = 1124, BorderX is 450 + 112 + 1124 = 1686, and Width is 2 * 1124 + 2 * 1686 = 5620. With the axis, Clearance is 562, Spacing returns 1124, Border returns 562 + 1124 = 1686 and Length returns 5620. PointAt for column 1 gives 1686 + 1124 = 2810, the same value the loop forms now before it subtracts the centre.

With adjust off, the same radius and margin, three columns and a given distance of 1000.4, the present PointDistanceX rounds to 1000, BorderX is 562 and Width is 2 * 1000 + 2 * 562 = 3124. The new methods return 1000, 562 and 3124. The rounding is the same Math.Round call followed by the same cast, so half values also fall as they do now.

An empty direction deserves a look. With a count of 0 the Math.Max keeps the number of gaps at zero, so the extent is just two borders; Length keeps that expression. The loop condition still tests PointCountX before the modulo and the division, and both stay in the loop, because the row index depends on the column count and so is not a matter for a single axis. PointAt therefore receives a finished index and never divides. The subtraction of centreX and centreY also stays in the loop.

The saved form must not move. The attributes keep their names and their order, and the given distances are still what is written, not the adjusted ones. When reading, I could build each axis in one expression, but that would read all X values before any Y value and change which bad attribute fails first. Assigning the members one at a time, in today's sequence, avoids that difference at the price of six plain lines, and I think that is worth it.

Callers see nothing of this. The chart that draws the grid reads AdjustOnX, PointDistanceX, Width, Height and their Y counterparts, and the module's factory passes eleven constructor arguments; all of these keep their types and meaning. Only private names disappear: AdjustedDistance, BorderX, BorderY and the six fields. The size comment mentions BorderX by name, so it has to speak of the border instead, and the remark about keeping the given distance moves to the axis, where that value now lives.

Tests should pin the numbers and not the structure. I would check Width, Height and the observer positions for a grid with different counts, different distances and only one adjust flag set, since that is where a mix-up of directions shows. The same grid turned by a non-zero rotation, a grid with zero columns, and a round trip through ToXml and FromXml followed by switching the adjust flag off would cover the rest. Each should give the same values before and after the change.

@@ -23,16 +23,35 @@
 public class GlareRatingGridChartSettings : GlareRatingChartSettings, IGlareRatingGridChartSettings
 {
     /// <summary>
+    /// One direction of the grid: its point count, its spacing as given and its adjust flag. The
+    /// given distance is kept even while the flag overrides it. The clearance is the room one
+    /// observer needs on each side, circle and label margin together. It is passed in on each call
+    /// because it belongs to the chart settings and not to the axis.
+    /// </summary>
+    private record struct GridAxis(int Count, double GivenDistance, bool Adjust)
+    {
+        /// <summary>
+        /// Adjusted points stand two clearances apart, so neighbouring observers just clear each
+        /// other.
+        /// </summary>
+        public int Spacing(int clearance) => Adjust ? 2 * clearance : (int)Math.Round(GivenDistance);
+
+        /// <summary>
+        /// An adjusted axis keeps one spacing more beyond its outer points, for the frame.
+        /// </summary>
+        public int Border(int clearance) => clearance + (Adjust ? Spacing(clearance) : 0);
+
+        public int Length(int clearance) => Math.Max(Count - 1, 0) * Spacing(clearance) + 2 * Border(clearance);
+
+        public int PointAt(int index, int clearance) => Border(clearance) + index * Spacing(clearance);
+    }
+
+    /// <summary>
     /// The constructor and FromXml write these fields directly, so placement runs only once, after
-    /// all of them are set. The two distances keep the spacing as given even while an adjust flag
-    /// overrides it.
+    /// all of them are set.
     /// </summary>
-    private double _pointDistanceX;
-    private double _pointDistanceY;
-    private bool _adjustOnX;
-    private bool _adjustOnY;
-    private int _pointCountX;
-    private int _pointCountY;
+    private GridAxis _axisX;
+    private GridAxis _axisY;
     private double _rotation;
 
     public GlareRatingGridChartSettings(IList<IGlareRatingObserverData> observers, int pointCountX, int pointCountY,
@@ -40,12 +59,8 @@
         double refCoordSysZRotation, double buildingRotation) : base(targetSize, refCoordSysZRotation, buildingRotation)
     {
         Observers = observers;
-        _pointCountX = pointCountX;
-        _pointCountY = pointCountY;
-        _pointDistanceX = pointDistanceX;
-        _pointDistanceY = pointDistanceY;
-        _adjustOnX = adjustOnX;
-        _adjustOnY = adjustOnY;
+        _axisX = new GridAxis(pointCountX, pointDistanceX, adjustOnX);
+        _axisY = new GridAxis(pointCountY, pointDistanceY, adjustOnY);
         _rotation = rotationRad;
         PlaceObservers();
     }
@@ -56,25 +71,23 @@
     /// Changing any of these moves every observer at once, because the spacings, borders and chart
     /// size depend on them.
     /// </summary>
-    public bool AdjustOnX { get => _adjustOnX; set { _adjustOnX = value; PlaceObservers(); } }
-    public bool AdjustOnY { get => _adjustOnY; set { _adjustOnY = value; PlaceObservers(); } }
-    public int PointCountX { get => _pointCountX; set { _pointCountX = value; PlaceObservers(); } }
-    public int PointCountY { get => _pointCountY; set { _pointCountY = value; PlaceObservers(); } }
+    public bool AdjustOnX { get => _axisX.Adjust; set { _axisX.Adjust = value; PlaceObservers(); } }
+    public bool AdjustOnY { get => _axisY.Adjust; set { _axisY.Adjust = value; PlaceObservers(); } }
+    public int PointCountX { get => _axisX.Count; set { _axisX.Count = value; PlaceObservers(); } }
+    public int PointCountY { get => _axisY.Count; set { _axisY.Count = value; PlaceObservers(); } }
     public double Rotation { get => _rotation; set { _rotation = value; PlaceObservers(); } }
 
-    public int PointDistanceX => AdjustOnX ? AdjustedDistance : (int)Math.Round(_pointDistanceX);
-    public int PointDistanceY => AdjustOnY ? AdjustedDistance : (int)Math.Round(_pointDistanceY);
+    public int PointDistanceX => _axisX.Spacing(Clearance);
+    public int PointDistanceY => _axisY.Spacing(Clearance);
 
     /// <summary>
     /// Example with adjust on: Radius is (55 - 10) * 10 = 450, LabelMargin is 112 and the spacing
-    /// is 1124, so BorderX is 1686. Three columns then give 2 * 1124 + 2 * 1686 = 5620.
+    /// is 1124, so the border is 1686. Three columns then give 2 * 1124 + 2 * 1686 = 5620.
     /// </summary>
-    public override int Width => Math.Max(PointCountX - 1, 0) * PointDistanceX + 2 * BorderX;
-    public override int Height => Math.Max(PointCountY - 1, 0) * PointDistanceY + 2 * BorderY;
+    public override int Width => _axisX.Length(Clearance);
+    public override int Height => _axisY.Length(Clearance);
 
-    private int AdjustedDistance => 2 * (Radius + LabelMargin);
-    private int BorderX => Radius + LabelMargin + (AdjustOnX ? PointDistanceX : 0);
-    private int BorderY => Radius + LabelMargin + (AdjustOnY ? PointDistanceY : 0);
+    private int Clearance => Radius + LabelMargin;
 
     private void PlaceObservers()
     {
@@ -88,8 +101,8 @@
         // grid.
         for (var i = 0; i < Observers.Count && PointCountX > 0; i++)
         {
-            var x = BorderX + i % PointCountX * PointDistanceX - centreX;
-            var y = BorderY + i / PointCountX * PointDistanceY - centreY;
+            var x = _axisX.PointAt(i % PointCountX, Clearance) - centreX;
+            var y = _axisY.PointAt(i / PointCountX, Clearance) - centreY;
             Observers[i].Position = new Point2D((int)Math.Round(centreX + x * cos - y * sin), (int)Math.Round(centreY + x * sin + y * cos));
         }
     }
@@ -101,8 +114,8 @@
         // after reading restores the original spacing.
         element.Add(new XAttribute(nameof(PointCountX), PointCountX),
             new XAttribute(nameof(PointCountY), PointCountY),
-            new XAttribute("PointDistanceXGiven", _pointDistanceX.ToString("R", CultureInfo.InvariantCulture)),
-            new XAttribute("PointDistanceYGiven", _pointDistanceY.ToString("R", CultureInfo.InvariantCulture)),
+            new XAttribute("PointDistanceXGiven", _axisX.GivenDistance.ToString("R", CultureInfo.InvariantCulture)),
+            new XAttribute("PointDistanceYGiven", _axisY.GivenDistance.ToString("R", CultureInfo.InvariantCulture)),
             new XAttribute(nameof(AdjustOnX), AdjustOnX),
             new XAttribute(nameof(AdjustOnY), AdjustOnY),
             new XAttribute(nameof(Rotation), Rotation.ToString("R", CultureInfo.InvariantCulture)),
@@ -121,12 +134,12 @@
         Observers.Clear();
         foreach (var observer in elem.Elements("Observer"))
             Observers.Add(GlareRatingObserverData.FromXml(observer));
-        _pointCountX = (int)elem.Attribute(nameof(PointCountX));
-        _pointCountY = (int)elem.Attribute(nameof(PointCountY));
-        _pointDistanceX = (double)elem.Attribute("PointDistanceXGiven");
-        _pointDistanceY = (double)elem.Attribute("PointDistanceYGiven");
-        _adjustOnX = (bool)elem.Attribute(nameof(AdjustOnX));
-        _adjustOnY = (bool)elem.Attribute(nameof(AdjustOnY));
+        _axisX.Count = (int)elem.Attribute(nameof(PointCountX));
+        _axisY.Count = (int)elem.Attribute(nameof(PointCountY));
+        _axisX.GivenDistance = (double)elem.Attribute("PointDistanceXGiven");
+        _axisY.GivenDistance = (double)elem.Attribute("PointDistanceYGiven");
+        _axisX.Adjust = (bool)elem.Attribute(nameof(AdjustOnX));
+        _axisY.Adjust = (bool)elem.Attribute(nameof(AdjustOnY));
         _rotation = (double)elem.Attribute(nameof(Rotation));
         PlaceObservers();
     }
